The gacha flags are loaded once from PlayerPrefs and never written back. Every screen that spends coins or awards a slot has to update the field and then repeat the exact key text by hand. There is also no way to reread the saved values after start-up. A single mistyped key or a forgotten SetInt silently loses progress.

The class should be able to write all of its values back to their keys and load them again on request. It should also be able to get or set a collection slot by its number, keeping the field and the key in step.

Today every field in this class is a public static int that its initializer fills from one PlayerPrefs key. `money` comes from "「金」", `G_CLEAR` from "「クリア」", and `G_01` to `G_65` from keys of the form 「ガチャNN」. The header comment states the contract: later SetInt calls do not refresh the fields, nothing in the class writes them back, and callers must update both the field and the key. The class itself gives no help with either half.

That burden shows up in the rest of the program. The gacha screen increments fields such as `GacyaFlag.G_02` and `GacyaFlag.G_20`. Elsewhere it calls `UnityEngine.PlayerPrefs.SetInt("「ガチャ09」", GacyaFlag.G_09)` and similar, spelling out each key literally. Whether every increment is matched by a SetInt depends on each caller getting it right. A key written as 「ガチャ9」 instead of 「ガチャ09」 compiles fine and writes to a key the initializer never reads. The keys also contain full-width brackets, which are easy to mistype.

I want the class to own its keys. The money and clear keys become private constants that both the initializers and the new code use, so the text exists in one place. The slot key gets one function that builds it from a number, zero-padded to two digits. A slot count constant records that the slots run from 1 to 65.

On top of that, I add four operations. `SetSlot(number, value)` sets the field and the key together. `GetSlot(number)` reads a slot's field by number. `Save()` writes `money`, every slot and `G_CLEAR` to their keys. `Load()` reads all of them again from PlayerPrefs, which is the refresh the header says is missing today.

I map a slot number to its field through reflection, using `typeof(GacyaFlag).GetField("G_" + number.ToString("00"))`. The obvious alternative is a switch with 65 cases for reading and 65 more for writing. That would be larger than the whole class and would need two more lines each time a slot is added. Arrays would be cleaner, but the `G_xx` fields are public names that many screens use directly, so they have to stay as they are.

I only call `PlayerPrefs.GetInt` and `PlayerPrefs.SetInt`, with the same signatures the file and its callers already use. The PlayerPrefs here is configured through a `File` setting by the host, so it is probably not the stock engine class. I don't rely on any flush method existing. Whether a SetInt reaches disk immediately is the same question it is for today's callers.

Two examples. Say the prefs file has 「ガチャ07」 set to 2, and a screen then runs `GacyaFlag.G_07++` without calling SetInt. Today the field is 3 and the key stays 2, so the next process to read the file sees 2. With the new code, calling `Save()` afterwards writes 3 to 「ガチャ07」. `SetSlot(7, 3)` does both steps at once. Second example: some code writes 5 to 「ガチャ07」 directly. Today `G_07` keeps its old value for the rest of the process. After `Load()` it reads 5. `SlotKey(7)` gives 「ガチャ07」 and `SlotKey(65)` gives 「ガチャ65」, which match the keys in the initializers exactly.

Now the edge cases. A number outside 1 to 65 has no field. Without a check, `GetField` would return null and the caller would get a NullReferenceException with no useful message. So `SlotKey`, `GetSlot` and `SetSlot` all check the range first and throw ArgumentOutOfRangeException, which needs `using System`. `FieldInfo` needs `using System.Reflection`. `Save()` also writes keys that were absent from the file, as 0. That matches what the initializer already assumes for a missing key, so the stored values mean the same thing. `Load()` follows the same rule: a missing key, or a line the reader skips, gives 0. The key format and the stored values stay the same, so existing save data loads exactly as before.

Nothing that callers do now changes. The field names, their types, their initial values and the literal keys stay the same. The money and clear initializers read the same text through constants. Every increment, display and SetInt elsewhere still compiles and sees the same numbers. I rewrite the header comment, because "nothing here writes them back" is no longer true. The new version names `SetSlot`, `Save` and `Load`, and says that direct changes to `money`, `G_CLEAR` or a slot field still need a SetInt or a `Save()`. The `G_01` summary gains a line pointing to `SlotKey` as the builder of that two-digit key. The `money` summary about a later Player zeroing the fields describes code outside this class and stays as it is.

A test should check that `SlotKey` returns the exact existing key text for 1, 7 and 65, and that 0 and 66 throw. It should check that `SetSlot` changes both the field and the value `PlayerPrefs.GetInt` returns for that key. A `Save()` followed by changing a field and calling `Load()` should restore the saved number. `Load()` after a direct SetInt should expose the new value in the matching `G_xx` field. Those cases fix the number-to-key mapping and the round trip through the stored format.

@@ -1,10 +1,13 @@
 /*
  * Holds the gacha's coin count, one count per collection slot and a clear flag as public static
  * ints. The type's initializer reads each one once from PlayerPrefs when any field here is first
- * touched. Later PlayerPrefs.SetInt calls do not refresh these fields, and nothing here writes
- * them back, so code that spends or awards must set both the field and the key. A key absent from
- * the file reads as 0.
+ * touched. Later PlayerPrefs.SetInt calls do not refresh these fields. SetSlot sets a slot's field
+ * and its key together, Save writes every field back to its key, and Load reads every field from
+ * its key again; code that changes money or G_CLEAR directly, or a slot by its field, must still
+ * set the key or call Save. A key absent from the file reads as 0.
  */
+using System;
+using System.Reflection;
 using UnityEngine;
 
 /// <summary>
@@ -14,15 +17,23 @@
 public static class GacyaFlag
 {
 	/// <summary>
+	/// Number of collection slots, G_01 to G_65.
+	/// </summary>
+	public const int SlotCount = 65;
+	const string MoneyKey = "「金」";
+	const string ClearKey = "「クリア」";
+
+	/// <summary>
 	/// Coins start at 0 on a new prefs file. The host sets PlayerPrefs.File before any game static
 	/// is read, so this initializer reads the chosen file. A later Player in the same process
 	/// zeroes this field and every other one here instead of reading the file again.
 	/// </summary>
-	public static int money = PlayerPrefs.GetInt("「金」");
+	public static int money = PlayerPrefs.GetInt(MoneyKey);
 	/// <summary>
 	/// G_01 to G_65 follow one pattern: the field's two-digit number is the two digits in its key.
 	/// For example, a prefs line whose key holds 07, then a tab and 1, starts G_07 at 1. A line
-	/// whose value is not a whole number is skipped, which leaves the field at 0.
+	/// whose value is not a whole number is skipped, which leaves the field at 0. SlotKey builds
+	/// that key from a slot number.
 	/// </summary>
 	public static int G_01 = PlayerPrefs.GetInt("「ガチャ01」");
 	public static int G_02 = PlayerPrefs.GetInt("「ガチャ02」");
@@ -93,5 +104,71 @@
 	/// Read from its own key, apart from the 65 slots; nothing in this class ties its value to
 	/// theirs.
 	/// </summary>
-	public static int G_CLEAR = PlayerPrefs.GetInt("「クリア」");
+	public static int G_CLEAR = PlayerPrefs.GetInt(ClearKey);
+
+	/// <summary>
+	/// The PlayerPrefs key of a slot, numbered 1 to SlotCount; 7 gives 「ガチャ07」.
+	/// </summary>
+	public static string SlotKey(int number)
+	{
+		CheckSlot(number);
+		return "「ガチャ" + number.ToString("00") + "」";
+	}
+
+	/// <summary>
+	/// The current field value of a slot, numbered 1 to SlotCount.
+	/// </summary>
+	public static int GetSlot(int number)
+	{
+		return (int)SlotField(number).GetValue(null);
+	}
+
+	/// <summary>
+	/// Sets a slot's field and writes the same value to its key.
+	/// </summary>
+	public static void SetSlot(int number, int value)
+	{
+		SlotField(number).SetValue(null, value);
+		PlayerPrefs.SetInt(SlotKey(number), value);
+	}
+
+	/// <summary>
+	/// Writes money, every slot and G_CLEAR to their keys, including keys the file lacked.
+	/// </summary>
+	public static void Save()
+	{
+		PlayerPrefs.SetInt(MoneyKey, money);
+		for (int i = 1; i <= SlotCount; i++)
+		{
+			PlayerPrefs.SetInt(SlotKey(i), GetSlot(i));
+		}
+		PlayerPrefs.SetInt(ClearKey, G_CLEAR);
+	}
+
+	/// <summary>
+	/// Reads money, every slot and G_CLEAR from their keys again; an absent key reads as 0.
+	/// </summary>
+	public static void Load()
+	{
+		money = PlayerPrefs.GetInt(MoneyKey);
+		for (int i = 1; i <= SlotCount; i++)
+		{
+			SlotField(i).SetValue(null, PlayerPrefs.GetInt(SlotKey(i)));
+		}
+		G_CLEAR = PlayerPrefs.GetInt(ClearKey);
+	}
+
+	static FieldInfo SlotField(int number)
+	{
+		CheckSlot(number);
+		return typeof(GacyaFlag).GetField("G_" + number.ToString("00"));
+	}
+
+	static void CheckSlot(int number)
+	{
+		if (number < 1 || number > SlotCount)
+		{
+			throw new ArgumentOutOfRangeException("number", number, "Slot numbers run from 1 to " + SlotCount + ".");
+		}
+	}
 }
